The tuning window can show a clock, voltage or manual fan value that lies outside its slider's range. The thumb is clamped to the end of its track, but the text box beside it keeps the out-of-range number, or keeps non-numeric text while the thumb sits at the minimum. The box and the thumb then disagree about the value the user is about to apply. Whenever the window refreshes its sliders, each value box should show the value its thumb actually stands for. A value that is already in range should keep its text unchanged.

SetUIThumbData first writes the values from the selected tmp_UserClock row into the five clock and voltage boxes. In manual fan mode it also writes the stored manual speed into TB_Fan_Value. It then reads each of those texts back with int.TryParse into the scratch variable i. Next it loads that slider's range into the shared SD_Select_DF, clamps i into the range and sets the thumb's left margin from the clamped i. The clamped value never goes back into the text box. A stored value above dMax leaves the thumb at the right end of its track while the box shows the larger number. Text that TryParse rejects gives 0, which places the thumb at dMin while the box keeps the unparsable text.

Take the fan slider with a range of 0..100, the 221-wide track and 20-wide thumb from the comment's own example, and a stored manual speed of 150. Today TryParse gives 150, the clamp lowers it to 100, and the left margin becomes 100 * 202 / 100 = 202, the right end of the track. TB_Fan_Value still reads "150". With a clock box holding "abc" and a range of, say, 300..900, i becomes 0, is raised to 300, and the thumb sits at the left edge while the box keeps "abc". The same value is shown in two ways that do not agree.

The temperature-mode path already handles this for its own data. It clamps F0..F3 into the fan range in place before showing them, so the point buttons and TB_Fan_Value never show a speed the track cannot hold. The single-thumb sliders have no such correction, and that gap is what I want to close.

The same parse, clamp and margin sequence appears six times: once for the manual fan thumb and once each for the GPU clock, memory clock, shader clock, GPU voltage and memory voltage thumbs. Copies differ only in the button, the box and the local Thickness name. Adding a text correction to each copy would mean six more identical fragments that all have to stay in step. I plan to move the sequence into a single private method that takes the value box and the thumb button. It parses the box, clamps against whatever SD_Select_DF currently holds, puts the clamped value back into the box when it differs, and sets the margin with the same formula and the same zero-width guard as before.

I keep the range selection in the callers. Each slider still picks its 2D or 3D limits, or the fan limits, and loads them into SD_Select_DF before the call. That keeps the 2D/3D branching where it is, and it means the new method never has to know the type of dMin and dMax. It only reads them in the same expressions the existing code already uses, so arithmetic and casting behave exactly as they do now. Passing the limits as parameters would force me to pick a numeric type for them, which I would rather not assume. The highlight frames are still hidden by the callers, in the same position relative to each slider.

The text is rewritten only when it differs from the clamped value's ToString. A value already in range and written by ToString a few lines earlier therefore keeps its text untouched, and nothing is assigned for it. That matters because these boxes probably have text-change handlers elsewhere in the window. The method already assigns all five clock and voltage texts at its top, so one more assignment in the rare out-of-range case should not change anything those handlers rely on. A second refresh after the correction would find the text already equal to the clamped value and leave it alone, so there is no chance of the correction feeding on itself.

With the new lines, the 150 example still puts the thumb at 202, and TB_Fan_Value now reads "100". The "abc" example still puts the thumb at the left edge, and the box now reads "300". A box holding "0100" parses to 100. If 100 is in range the box is rewritten to "100", since the two strings differ. That is harmless, and it makes the box show the canonical form of what the thumb represents.

The temperature-point buttons stay as they are. They use their own offsets of -13 and +34 and a different span, their speeds are already clamped in tmpUser_Fan_T, and they have no value box of their own to correct. They still use i as their scratch value, so the local i stays, with its comment narrowed to say it now serves only those four points. The auto branch is untouched. TB_Fan_Value shows SAuto there, and that branch never parses the fan box, so auto mode never has a number written over its label.

The shader slider is still placed only while Grid_CLOCK_SHADER is visible. When the row is hidden, neither its thumb nor its box is touched, which matches today's behaviour for the thumb. I note in the comment there that the box keeps its text as well.

The stored data does not change. tmp_UserClock and itmpUserDefineManuel keep whatever values they hold; only the text boxes are corrected. Whatever later reads the boxes will probably now see values inside the limits instead of out-of-range numbers. I am deliberately not writing back into tmp_UserClock. I would have to assume the field types of its rows, and the task is about the display agreeing with the thumb, not about rewriting saved clocks.

The end state of SetUIThumbData stays the same. SD_Select_DF is still left on the fan limits when the method returns, the highlight frames are still hidden, and the thumbs land on the same margins for every input. The only new effect a caller can notice is that out-of-range or unparsable texts in the six boxes are replaced by the clamped number. The file's header comment says the method parses each text, clamps it and moves the thumb. I extend it to mention that the clamped value is shown in the box, so it does not go stale. The commentary with the margin example moves into the new method, next to the formula it explains.

A test should pin the following. A value above dMax leaves the box showing dMax and the thumb at the right end. A value below dMin, or a non-numeric text, leaves the box showing dMin and the thumb at the left edge. A value inside the range leaves the text exactly as it was, with no assignment. The 2D and 3D limits are each used with their own row. A hidden shader row keeps both its thumb margin and its text. In auto fan mode TB_Fan_Value still shows SAuto. In temperature mode the four point buttons land where they did before.

@@ -2,8 +2,9 @@
  * Fills the tuning window's sliders from the stored clock, voltage and per-fan settings, and
  * switches the fan panel between manual, temperature and auto modes. SetUIThumbData picks row 0 or
  * 2 of tmp_UserClock from the 2D/3D label and writes those values into the text boxes. It then
- * parses each text back, clamps it into its range, and moves that slider's thumb by setting its
- * left margin. OnClickFanMode stores the chosen mode for the selected fan, toggles the panels, may
+ * parses each text back, clamps it into its range, shows the clamped value in the text box when
+ * the text differs from it, and moves that slider's thumb by setting its left margin.
+ * OnClickFanMode stores the chosen mode for the selected fan, toggles the panels, may
  * re-check the four temperature points, and then calls SetUIThumbData. SD_Select_DF is a shared
  * working range that each slider block overwrites before use. bChangeShowFanNu lets OnSelectFan
  * refresh the view without enabling Apply.
@@ -57,8 +58,9 @@
             //Get Fan For Mode Manuel, Auto & Temperature Page
             int select_fan = iSelectFan;
 
-            // i is the scratch value for every slider below; each block reassigns it from its own
-            // source before clamping.
+            // i is the scratch value for the temperature point buttons below; each point reassigns
+            // it from its own speed before clamping. The single-thumb sliders are placed by
+            // PlaceValueThumb, which parses its own box.
             int i = 0;
 
             // Which fan panel is shown depends on the stored mode of the currently selected fan.
@@ -71,35 +73,14 @@
                 FAN_SET_TEMPEATURE.Visibility = Grid_FAN_TemperatureSetting.Visibility = Visibility.Hidden;
                 BK_Fan_Value.IsHitTestVisible = true;
 
-                // If the text is not a number, TryParse leaves i at 0, and the clamp below then
-                // raises it to dMin.
-                int.TryParse(TB_Fan_Value.Text, out i);
-
-
                 // SD_Select_DF is shared by every slider; each block loads its own min and max
                 // into it before clamping and placing the thumb.
                 SD_Select_DF.dMin = C_SD_FanM.dMin;
                 SD_Select_DF.dMax = C_SD_FanM.dMax;
 
-                Button p = Thumb_FanSpeed;
-                Thickness tt = p.Margin;
-                // Clamps i into [dMin, dMax] so that the thumb can never be placed outside its
-                // track.
-                if (i >= SD_Select_DF.dMax)
-                    i = (int)SD_Select_DF.dMax;
-                else if (i <= SD_Select_DF.dMin)
-                    i = (int)SD_Select_DF.dMin;
-                // The thumb's left edge is linear in the value: (i - dMin) * (track width - thumb
-                // width + 1) / (dMax - dMin). For example, with a range of 0..100, a 221-wide
-                // track, a 20-wide thumb and i = 50, left = 50 * 202 / 100 = 101. A zero-width
-                // range puts the thumb at the left edge instead of dividing by zero.
-                if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                    tt.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-                else
-                    tt.Left = 0;
-                // Thickness is a struct, so the changed copy must be assigned back to Margin for
-                // the thumb to move.
-                p.Margin = tt;
+                // A manual speed outside the fan range is shown as the clamped speed, so the box
+                // always matches the thumb. Non-numeric text is shown as dMin.
+                PlaceValueThumb(TB_Fan_Value, Thumb_FanSpeed);
             }
 
             else if (tmp_FanControlMode[select_fan] == (uint)Fan_Control_Type.TEMPERATURE)
@@ -199,12 +180,8 @@
 
             // The clock and voltage sliders follow. Each one is measured against the GPU clock
             // slider's width, so they all assume one track width.
-            Button p4 = Thumb_Clock_GPU;
-            Thickness tt4 = p4.Margin;
-
-            // i comes from the text written above from tmp_UserClock. A non-numeric text leaves 0,
-            // which clamps to dMin.
-            int.TryParse(TB_Clock_GPU.Text, out i);
+            // Each value comes from the text written above from tmp_UserClock. A non-numeric
+            // text gives 0, which clamps to dMin, and the box then shows dMin.
 
             // The range follows the same 2D/3D choice as the tmp_UserClock row, so the value and
             // its limits belong to the same mode.
@@ -222,20 +199,8 @@
             // Hides the highlight frame, clearing any highlight that OnGotFocus left on this
             // field.
             BK_Clock_GPU.Visibility = System.Windows.Visibility.Hidden;
-            if (i >= SD_Select_DF.dMax)
-                i = (int)SD_Select_DF.dMax;
-            else if (i <= SD_Select_DF.dMin)
-                i = (int)SD_Select_DF.dMin;
-            if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                tt4.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p4.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-            else
-                tt4.Left = 0;
-            p4.Margin = tt4;
-
-
-            Button p5 = Thumb_Clock_Memory;
-            Thickness tt5 = p5.Margin;
-            int.TryParse(TB_Clock_Memory.Text, out i);
+            PlaceValueThumb(TB_Clock_GPU, Thumb_Clock_GPU);
+
             if (iGPUPerformenceMode == 0)
             {
                 SD_Select_DF.dMin = C_SD_ClockM_2D.dMin;
@@ -247,23 +212,12 @@
                 SD_Select_DF.dMax = C_SD_ClockM_3D.dMax;
             }
             BK_Clock_Memory.Visibility = System.Windows.Visibility.Hidden;
-            if (i >= SD_Select_DF.dMax)
-                i = (int)SD_Select_DF.dMax;
-            else if (i <= SD_Select_DF.dMin)
-                i = (int)SD_Select_DF.dMin;
-            if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                tt5.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p5.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-            else
-                tt5.Left = 0;
-            p5.Margin = tt5;
+            PlaceValueThumb(TB_Clock_Memory, Thumb_Clock_Memory);
 
             // The shader slider is positioned only while its row is visible; otherwise its thumb
-            // keeps its previous margin.
+            // keeps its previous margin and its box keeps its text.
             if (Grid_CLOCK_SHADER.Visibility == Visibility.Visible)
             {
-                Button p6 = Thumb_Clock_Shader;
-                Thickness tt6 = p6.Margin;
-                int.TryParse(TB_Clock_Shader.Text, out i);
                 if (iGPUPerformenceMode == 0)
                 {
                     SD_Select_DF.dMin = C_SD_ClockS_2D.dMin;
@@ -276,20 +230,9 @@
                     SD_Select_DF.dMax = C_SD_ClockS_3D.dMax;
                 }
                 BK_Clock_Shader.Visibility = System.Windows.Visibility.Hidden;
-                if (i >= SD_Select_DF.dMax)
-                    i = (int)SD_Select_DF.dMax;
-                else if (i <= SD_Select_DF.dMin)
-                    i = (int)SD_Select_DF.dMin;
-                if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                    tt6.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p6.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-                else
-                    tt6.Left = 0;
-                p6.Margin = tt6;
-            }
-
-            Button p7 = Thumb_Voltage_GPU;
-            Thickness tt7 = p7.Margin;
-            int.TryParse(TB_Voltage_GPU.Text, out i);
+                PlaceValueThumb(TB_Clock_Shader, Thumb_Clock_Shader);
+            }
+
             if (iGPUPerformenceMode == 0)
             {
                 SD_Select_DF.dMin = C_SD_VoltageG_2D.dMin;
@@ -301,47 +244,66 @@
                 SD_Select_DF.dMax = C_SD_VoltageG_3D.dMax;
             }
             BK_Voltage_GPU.Visibility = System.Windows.Visibility.Hidden;
+            PlaceValueThumb(TB_Voltage_GPU, Thumb_Voltage_GPU);
+
+            if (iGPUPerformenceMode == 0)
+            {
+                SD_Select_DF.dMin = C_SD_VoltageM_2D.dMin;
+                SD_Select_DF.dMax = C_SD_VoltageM_2D.dMax;
+            }
+
+            else
+            {
+                SD_Select_DF.dMin = C_SD_VoltageM_3D.dMin;
+                SD_Select_DF.dMax = C_SD_VoltageM_3D.dMax;
+            }
+            BK_Voltage_Memory.Visibility = System.Windows.Visibility.Hidden;
+            PlaceValueThumb(TB_Voltage_Memory, Thumb_Voltage_Memory);
+
+            // Leaves the shared range on the fan limits when the method returns, so later code
+            // that reads SD_Select_DF sees the fan range.
+            SD_Select_DF.dMin = C_SD_FanM.dMin;
+            SD_Select_DF.dMax = C_SD_FanM.dMax;
+
+            BK_Fan_Value.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Parses a value box, clamps the value into the range currently held in SD_Select_DF and
+        /// moves the slider's thumb by setting its left margin. When the box text differs from the
+        /// clamped value, the box is rewritten to show it, so text and thumb always agree; a
+        /// non-numeric text parses as 0 and is therefore shown as dMin. The caller loads
+        /// SD_Select_DF first. Stored values are not changed.
+        /// </summary>
+        private void PlaceValueThumb(TextBox box, Button thumb)
+        {
+            int i = 0;
+            int.TryParse(box.Text, out i);
+
+            Thickness tt = thumb.Margin;
+            // Clamps i into [dMin, dMax] so that the thumb can never be placed outside its
+            // track.
             if (i >= SD_Select_DF.dMax)
                 i = (int)SD_Select_DF.dMax;
             else if (i <= SD_Select_DF.dMin)
                 i = (int)SD_Select_DF.dMin;
+
+            // Only a differing text is replaced, so a value already in range keeps its text and
+            // no assignment happens for it.
+            if (box.Text != i.ToString())
+                box.Text = i.ToString();
+
+            // The thumb's left edge is linear in the value: (i - dMin) * (track width - thumb
+            // width + 1) / (dMax - dMin). For example, with a range of 0..100, a 221-wide
+            // track, a 20-wide thumb and i = 50, left = 50 * 202 / 100 = 101. A zero-width
+            // range puts the thumb at the left edge instead of dividing by zero.
             if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                tt7.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p7.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-            else
-                tt7.Left = 0;
-            p7.Margin = tt7;
-
-            Button p8 = Thumb_Voltage_Memory;
-            Thickness tt8 = p8.Margin;
-            int.TryParse(TB_Voltage_Memory.Text, out i);
-            if (iGPUPerformenceMode == 0)
-            {
-                SD_Select_DF.dMin = C_SD_VoltageM_2D.dMin;
-                SD_Select_DF.dMax = C_SD_VoltageM_2D.dMax;
-            }
-
-            else
-            {
-                SD_Select_DF.dMin = C_SD_VoltageM_3D.dMin;
-                SD_Select_DF.dMax = C_SD_VoltageM_3D.dMax;
-            }
-            BK_Voltage_Memory.Visibility = System.Windows.Visibility.Hidden;
-            if (i >= SD_Select_DF.dMax)
-                i = (int)SD_Select_DF.dMax;
-            else if (i <= SD_Select_DF.dMin)
-                i = (int)SD_Select_DF.dMin;
-            if (SD_Select_DF.dMax - SD_Select_DF.dMin > 0)
-                tt8.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - p8.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
-            else
-                tt8.Left = 0;
-            p8.Margin = tt8;
-
-            // Leaves the shared range on the fan limits when the method returns, so later code
-            // that reads SD_Select_DF sees the fan range.
-            SD_Select_DF.dMin = C_SD_FanM.dMin;
-            SD_Select_DF.dMax = C_SD_FanM.dMax;
-
-            BK_Fan_Value.Visibility = System.Windows.Visibility.Hidden;
+                tt.Left = (i - SD_Select_DF.dMin) * (Slider_Clock_GPU.Width - thumb.Width + 1) / (SD_Select_DF.dMax - SD_Select_DF.dMin);
+            else
+                tt.Left = 0;
+            // Thickness is a struct, so the changed copy must be assigned back to Margin for
+            // the thumb to move.
+            thumb.Margin = tt;
         }
         /// <summary>
         /// Handles the three mode buttons and is also called directly by OnSelectFan with e null,
